A native caller that wants to size its buffer through GetColors cannot do so today. Passing a null color pointer with a count of zero is refused as an invalid argument, although InitializeCustom accepts exactly that pair as an empty list. Let GetColors answer such a call successfully, with the number of colors in the palette placed in pcActualColors, so callers can ask for the size and then the data through one method. A null color pointer with a nonzero count, and a null pcActualColors, must still fail, and calls that supply a buffer must behave as they do now.

GetColors begins by running both of its pointers through a validation chain, and neither check looks at cCount. A caller that passes a null pColors together with a count of zero is therefore turned away, even though it has promised no room and expects nothing to be written. The pointer is useless in that call, yet it is the reason the call fails.

InitializeCustom, on the same wrapper, takes the opposite view. It checks pColors only when cCount is above zero, and its comment says that the pointer is ignored otherwise. So the pair of null and zero is a legitimate way to say "no colors" when writing a palette and an error when reading one. Code that copies a palette out and back in trips over this when the palette is empty, because it has no sensible buffer to offer.

Accepting the pair raises the question of what to report. Zero would be literally true, since zero colors are written, but it would tell the caller nothing. The useful answer is the size of the palette, which is the common two-step pattern in native interfaces: ask for the size with no buffer, allocate, and call again. The call fails today, so no working caller can depend on a result from it, and I am free to give it that meaning.

The number itself already has a home. GetColorCount validates its output pointer, stores the object's Colors.Count there and returns S.S_OK, with its own catch for anything that goes wrong. I have GetColors return the result of GetColorCount for a query, handing over pcActualColors. Computing the count a second time inside GetColors would work, but it would leave two answers to the same question that have to be kept equal. A short comment in GetColorCount records that it now serves both entry points, so nobody later changes it with only one of them in mind.

The rule for a missing buffer should also exist only once. I put it in a small private static helper, IsColorBufferOmitted, which is true when pColors is null and cCount is zero. InitializeCustom then validates pColors unless the buffer is omitted. That is equivalent to the present condition: with a positive count the check still runs, with null and zero it is still skipped, and with a real pointer and zero it now runs but passes, because the pointer is not null.

I considered treating every call with a count of zero as a query, whatever pColors holds. That would change an accepted call. With a real pointer and cCount of 0, the Math.Min yields 0 and the caller gets 0 back today; a loop that drains into a shrinking buffer could rely on that. Requiring the pointer to be null as well keeps that result and makes the query deliberate. For the same reason I leave a short buffer alone: it still reports what was copied and not what the palette holds.

Take a palette of 16 colors. With cCount 0, a null pColors and a valid pcActualColors, the present validation rejects the call and the output is never assigned. Under the new condition the call goes to GetColorCount, which stores 16 and returns S.S_OK. With cCount 4 and a real buffer, the query condition is false, the chain passes, and Math.Min of 4 and 16 gives 4, the same number before and after.

The failing cases need some care. A null pColors with a cCount of 4 is not a query, so it reaches the same validation chain and is refused as now. If pcActualColors is null too, there is nowhere to put an answer. I include a check for that in the query condition, so a call with both pointers null also falls through to the existing chain instead of being reported by GetColorCount. Every call that is still invalid thus meets the same check in the same order as before.

An empty palette works out naturally: the query stores 0 and succeeds, and the caller can pass null and zero straight back to InitializeCustom. Between a query and the following read the palette could be reinitialized by someone else. That is already possible for a caller that uses GetColorCount first, and Math.Min still keeps the copy within the room the caller states, so the new path adds no fresh hazard.

A test should pin the query against a palette of known size, checking both S.S_OK and the stored count, and repeat it for an empty palette if one can be built. Next to it belong the neighbours: a real pointer with zero still reports 0, null with a nonzero count still fails, and null for both pointers still fails. For InitializeCustom, null with zero should still get past the pointer check and null with 3 should not. The contract is also worth stating above GetColors, since the signature alone does not tell a query from an empty read.

@@ -32,9 +32,9 @@
         {
             try
             {
-                if (cCount > 0)
+                if (!IsColorBufferOmitted(pColors, cCount))
                 {
-                    // only ignore pColors if cCount == 0
+                    // pColors may only be null if cCount == 0, which stands for an empty list of colors
                     Validate.IsNotNull(pColors);
                 }
 
@@ -102,6 +102,7 @@
             try
             {
                 Validate.IsNotNull(pcCount);
+                // this also answers the size query of GetColors, so it must always be the full count
                 *pcCount = (uint)GetObject().Colors.Count;
                 return S.S_OK;
             }
@@ -112,16 +113,32 @@
             }
         }
 
+        // pColors receives up to cCount colors, and pcActualColors receives the number of colors written.
+        //
+        // To find out how large a buffer is needed, pass pColors == null together with cCount == 0.
+        // No colors are written then, and pcActualColors receives the number of colors in the palette.
+        //
+        // A null pColors with any other cCount is an error, and so is a null pcActualColors in every case.
+        // A non-null pColors with cCount == 0 is not a size query: it writes no colors and reports 0.
         public HRESULT GetColors(uint cCount, uint* pColors, uint* pcActualColors)
         {
             try
             {
+                if (pcActualColors != null && IsColorBufferOmitted(pColors, cCount))
+                {
+                    // there is no buffer to fill, so the caller is asking how large it has to be
+                    return GetColorCount(pcActualColors);
+                }
+
+                // anything that is not a well-formed size query needs both pointers
                 Validate.Begin()
                     .IsNotNull(pColors)
                     .IsNotNull(pcActualColors)
                     .Check();
 
                 var colors = GetObject().Colors;
+
+                // a buffer that is too small is filled as far as it goes, and only that part is reported
                 int actualColorCount = (int)Math.Min(cCount, (uint)colors.Count);
 
                 for (int i = 0; i < actualColorCount; ++i)
@@ -185,6 +202,14 @@
             }
         }
 
+        // Tells whether the caller deliberately passed no color buffer, as opposed to passing a null
+        // pointer while promising cCount colors. InitializeCustom reads this as an empty list of colors,
+        // and GetColors reads it as a request for the number of colors in the palette.
+        private static bool IsColorBufferOmitted(uint* pColors, uint cCount)
+        {
+            return pColors == null && cCount == 0;
+        }
+
         [ModuleInitializer]
         internal static void Register()
         {
